The daily purge of old log files runs before an entry is written, and one awkward item in the log directory can make it throw. A name whose digits have the right shape but form no real date, an old log file that is locked or has just vanished, or a directory that cannot be listed all do this. The entry being logged is lost, and the remaining expired files stay for the day. Such trouble should leave the item in question in place, let the rest of the purge continue, and let the entry be written. Valid expired logs must still be deleted as today.

The purge is housekeeping, but it sits in the path of every first entry of the day. PurgeExpiredFiles lists the directory, asks IsExpiredFile about each name, checks the header and then deletes. Only the delete is guarded by a try with an empty catch. Everything before it, meaning the listing, the date parse and the header read, can throw straight through the loop. Since the purge comes before the write, an exception there means the entry never reaches its file.

The timing makes it worse. _lastCheck is set to the current date before the directory is listed, so a pass that dies halfway still counts as done. Later calls that day skip the purge, and whatever came after the bad file in the listing stays. The next day the same file is probably still there and the same thing happens again, so one stray file costs an entry a day and can keep expired files behind it alive indefinitely.

The clearest cause is in TryParseFileDate. It checks that the date part is ten characters long, with digits and underscores in the right positions, then hands the three numbers to the DateTime constructor. Take a date part of 2024_13_05. Every character check passes, the parts become 2024, 13 and 5, and the constructor throws ArgumentOutOfRangeException because there is no month 13. A method whose name starts with Try should answer false here. With the new lines DateTime.TryParseExact rejects the same text, date is not assigned, and the method falls through to its final return false, so the file is simply not one of ours.

For an ordinary value such as 2024_03_05 nothing changes: today the constructor gives 5 March 2024 at midnight, and the exact parse gives the same value. The format yyyy_MM_dd demands four, two and two digits with literal underscores, which is the shape the character tests spell out, so I can drop those tests instead of stacking a range check on top of them. I pass CultureInfo.InvariantCulture so that a machine whose culture uses another calendar still reads the year as Gregorian, as the constructor does. That needs System.Globalization imported.

The exact parse also closes a smaller hole. char.IsDigit accepts decimal digits from other scripts, while int.Parse does not, so a name written with such digits passes the shape test today and then fails with a FormatException. TryParseExact returns false for it. I considered keeping the existing code and wrapping the constructor in a try, but that would use an exception for a plain yes or no question the library already answers.

The second cause is the header read. IsExpiredFile ends by returning HasHeader, which has to open the file, and that open can fail if another process holds it, if permissions forbid it, or if the file was deleted after the listing was taken. I put the guard around that call in IsExpiredFile and answer false. A file whose header cannot be confirmed must not be deleted, so false is the safe answer, and the file gets another chance at the next day's pass, just as a failed delete does.

PurgeExpiredFiles then calls HasHeader a second time, directly, before deleting. That call is redundant, because IsExpiredFile only returns true once the header has matched, and it would be a second open outside the new guard. Leaving it would keep a narrow way for the same exception to escape, so it goes. The conditions for deletion stay the same: name, age and header all have to agree.

The listing is the third cause. Directory.GetFiles can throw when the directory may not be read or disappears at the wrong moment. Without a list there is nothing to purge, so the method returns result, which is true at that point, and the caller can carry on. I leave _lastCheck set before the listing. Moving it after would retry the listing on every entry while the directory is unreadable, which is a cost on the logging path for little gain.

I prefer these three narrow guards to one large try around the whole purge. A single outer catch would save the entry, but it would still abandon the remaining files at the first bad one. A try around the loop body would handle that, but it would also swallow unrelated mistakes such as a retention value that overflows the date arithmetic, and I would rather not hide those here.

A test should put a file with date part 2024_13_05 next to a genuinely expired log with the right header, append an entry, and check that the entry is written, the expired log is gone and the odd file remains. A second case should hold an expired log open exclusively and expect the same outcome for the others. Because _lastCheck is static, each case needs a later date than the one before, or the purge will not run at all.

@@ -5,8 +5,12 @@
  * first entry of an empty file. A file is purged only if its name parses back to a date through
  * TryParseFileDate, that date is older than RetentionDays, and its content starts with Header, so
  * files without that name shape and header stay in place.
+ * The purge runs inside AppendEntry before the entry is written, so a directory that cannot be
+ * listed, a name whose digits form no real date or a file that cannot be read is passed over and
+ * does not cost the entry.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -126,16 +130,25 @@
         if (_lastCheck < date)
         {
             _lastCheck = date;
-            var baseFileNames = Directory.GetFiles(LogDirectory, StringTable.Get(39816));
+            string[] baseFileNames;
+
+            try
+            {
+                baseFileNames = Directory.GetFiles(LogDirectory, StringTable.Get(39816));
+            }
+            catch
+            {
+                // Without a listing there is nothing to purge; the next day's pass tries again and
+                // the entry can still be written.
+                return result;
+            }
             
             for (var i=0; i != baseFileNames.Length; i++)
             {
                 var baseFileName = baseFileNames[i];
                 
+                // Covers name, age and header, and answers false for a file it cannot read.
                 if(!IsExpiredFile(baseFileName, now))
-                    continue;
-
-                if (!HasHeader(baseFileName))
                     continue;
                 
                 try
@@ -175,7 +188,16 @@
         if(fileDate >= deleteDate)
             return false;
 
-        return HasHeader(fileName);
+        try
+        {
+            return HasHeader(fileName);
+        }
+        catch
+        {
+            // A file that is locked, gone since the listing or not readable is treated as not
+            // expired and left for the next day's pass.
+            return false;
+        }
     }
     
     protected bool TryParseFileDate(string fullFileName, ref DateTime date)
@@ -188,27 +210,13 @@
         {
             var dateStr = fileNameWithoutExtension.Substring(FilePrefix.Length);
             
-            // Accepts exactly four digits, underscore, two digits, underscore, two digits; only
-            // digits are checked, so an out-of-range month or day reaches the DateTime
-            // constructor, which throws.
-            if(dateStr.Length == 10 && 
-               char.IsDigit(dateStr[0]) && 
-               char.IsDigit(dateStr[1]) &&
-               char.IsDigit(dateStr[2]) &&
-               char.IsDigit(dateStr[3]) &&
-               dateStr[4] == '_' &&
-               char.IsDigit(dateStr[5]) && 
-               char.IsDigit(dateStr[6]) &&
-               dateStr[7] == '_' && 
-               char.IsDigit(dateStr[8]) && 
-               char.IsDigit(dateStr[9]))
-            {
-                var parts = dateStr.Split('_');
-                var year = int.Parse(parts[0]);
-                var month = int.Parse(parts[1]);
-                var day = int.Parse(parts[2]);
-            
-                date = new DateTime(year, month, day);
+            // Accepts exactly four digits, underscore, two digits, underscore, two digits, and
+            // only if they form a real calendar day; for anything else, such as month 13, date
+            // keeps its value and the name does not count as a log file name.
+            if (DateTime.TryParseExact(dateStr, "yyyy_MM_dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var parsedDate))
+            {
+                date = parsedDate;
                 return true;
             }
         }
